The per-supplier subtotals work out each line's amount excluding tax separately for the HT and TTC sums, and the euro display pattern is also written twice. Each rule should exist in one place so the paired figures cannot drift apart, with totals and displayed text unchanged.

GroupBySupplier builds two sums for each supplier, and both begin with the same product, Quantity times UnitPriceHT. The TTC sum is meant to be the HT amount with tax on top, but the code only says so by repeating the product. If someone later adds a discount to one lambda and forgets the other, the two subtotals stop agreeing and nothing signals it. SupplierGroupSummary has a smaller version of the same weakness: TotalHTDisplay and TotalTTCDisplay each carry their own copy of the F2 format and the euro suffix.

For the sums, I want the HT amount attached to each line at the moment it is grouped. GroupBy accepts an element selector, so each group can hold the amount and the TvaRate, and both sums read from that. A helper method taking a line would also work, but it would need the line type spelled out and would still be called twice per line. Deriving TTC from the summed HT is not an option, because lines in one group can have different rates. For the display, a small private static formatter on SupplierGroupSummary is enough, and the remark about the culture's decimal separator belongs on it, since that is where the formatting then happens.

The arithmetic does not move. The TTC expression already multiplies quantity by price before applying the tax factor, so naming that intermediate product keeps the order of operations. Two units at 10.00 with a rate of 20 give 20.00 and 24.00 today, and afterwards the amount is 20.00 and the sums are again 20.00 and 24.00. Three units at 4.50 with a rate of 10 give 13.50 and 14.85 both ways. A TotalTTC of 24.00 still reads "24,00 €" under a French culture. Grouping key, supplier ordering and the line count per group also stay as they are.

A test should pin down a supplier with two lines at different rates, for instance the two examples together, expecting 33.50 HT and 38.85 TTC with a count of 2. It should also check both display strings under a fixed culture, because the separator depends on it. The property names and types on the summary stay the same, so bindings to them should need no attention.

@@ -87,16 +87,19 @@
         // ordered by supplier name.
         SupplierGroups.Clear();
 
+        // Each line's amount excluding tax is computed once here and feeds both subtotals.
         var groups = Items
-            .GroupBy(i => i.SupplierName)
+            .GroupBy(
+                i => i.SupplierName,
+                i => new { AmountHT = i.Quantity * i.UnitPriceHT, i.TvaRate })
             .OrderBy(g => g.Key);
 
         foreach (var g in groups)
         {
-            var totalHT  = g.Sum(i => i.Quantity * i.UnitPriceHT);
+            var totalHT  = g.Sum(l => l.AmountHT);
             // TvaRate is read as a percentage. For example, 2 units at 10.00 with a rate of 20
             // give 20.00 excluding tax and 24.00 including tax.
-            var totalTTC = g.Sum(i => i.Quantity * i.UnitPriceHT * (1 + i.TvaRate / 100));
+            var totalTTC = g.Sum(l => l.AmountHT * (1 + l.TvaRate / 100));
             SupplierGroups.Add(new SupplierGroupSummary
             {
                 SupplierName = g.Key,
@@ -121,9 +124,11 @@
     public decimal TotalHT { get; set; }
     public decimal TotalTTC { get; set; }
 
+    public string TotalHTDisplay => FormatEuros(TotalHT);
+    public string TotalTTCDisplay => FormatEuros(TotalTTC);
+
     /// <summary>
     /// F2 formatting uses the current culture's decimal separator.
     /// </summary>
-    public string TotalHTDisplay => $"{TotalHT:F2} €";
-    public string TotalTTCDisplay => $"{TotalTTC:F2} €";
+    private static string FormatEuros(decimal amount) => $"{amount:F2} €";
 }
